In RandomRewardInfoDeserializer, Initialize spells out the same lookup, check and warning seven times, once per column. Each copy repeats its slot number and its column name by hand, and the array size is a separate literal. A slip in any one of them would record a position in the wrong slot or warn about the wrong column, and every new column means another copy.

Please rework it so that each column the class reads is stated once, in slot order, and the lookup and warning exist once. Recorded positions, warning text and warning order must stay as they are.

Initialize allocates an array of 7 and then goes through seven nearly identical passages. Each looks a name up in the header with Array.IndexOf, stores the result in a numbered slot, tests that slot against -1 and warns if the column is missing. Only the slot number and the column name differ from one passage to the next, so the real content of the method is a list of seven names in a fixed order, buried in about forty lines of repetition.

The cost is in how the facts are repeated. For a single column the slot number is typed twice, the name is typed twice, and the total is typed once more at the top. Nothing ties these together. If someone copied the Rank passage to make another one and forgot to change the tested slot, the code would still compile and would check the wrong column. If they changed the lookup name but not the warning name, the log would send whoever maintains the table after the wrong header. The seven passages agree with each other today, so this is not a wrong result I am correcting; it is a shape that makes the next column easy to get wrong.

What I want is the list itself, written as a list. A static array, knownColumns, holds the names in slot order, and Initialize walks it: size indices from its length, look each name up, store the position, warn on -1. The slot tested is then always the slot just written, the name in the warning is always the name searched for, and the size cannot disagree with the number of columns.

I considered giving every column its own integer field instead of a slot in an array, which would do away with the numbers altogether. The drawback is what happens if Process runs before Initialize. The header comment says Initialize must run first, and with indices still null a premature read fails at once. Separate integer fields would start at 0, which is a valid column position, so the same mistake would quietly read the first cell for every field. They could be preset to -1, but that would turn the mistake into empty records. Keeping the array keeps the loud failure.

A smaller option is a helper that does the lookup and the warning, called seven times with numbered assignments around it. That removes most of the bulk, but it leaves the size literal and seven hand-numbered slots in place. The loop removes both for the same effort, so I prefer it.

The order of the names becomes the thing that matters. The existing comment on indices already says that Process reads slot k for the same field and that the two lists must stay in step. That contract does not go away, because I leave the slot numbers in Process alone. So the names have to stay in exactly today's order: Id, ItemTypes, Rank, IdList, MinCount, MaxCount, LevelCountId, slots 0 to 6. I put one name on each line with its slot number beside it, so a reader can match a number to a column without counting, and the comment asks for new names at the end, since inserting one in the middle would shift every slot after it.

Take a header of Id, Rank, MinCount, MaxCount. The present lines leave indices as 0, -1, 1, -1, 2, 3, -1 and warn about ItemTypes, IdList and LevelCountId, in that order. The loop visits slots 0 to 6 in the same sequence, stores the same seven values and issues the same three warnings. With a complete header whose order differs, say LevelCountId first and then the other six in their usual order, both versions give 1, 2, 3, 4, 5, 6, 0 and warn about nothing. The order of the columns in the file still does not matter, only their names.

The less common cases carry over because the lookup call is the same. A name that occurs twice in the header still resolves to its first position, matching still depends on exact case, and extra columns in the header are still ignored. Calling Initialize again with another header still builds a fresh array, so no position leaks over from the earlier one. The names array is shared between instances, but it is private and only read here.

Nothing changes for the rest of the program. RandomRewardInfoParser passes this class as a type argument, and the class name, its base and the Initialize signature all stay put. Two comments need to follow the code: the one at the top speaks of seven column names, a count that would go stale with the next column, and the one on indices refers to columns looked up in Initialize, whose order now lives in the array.

A test should pin the pairing of names and slots rather than the loop. Feeding a header in shuffled order, then one row with a distinct value in each cell, and checking that all seven fields receive their own value would catch any misplaced name. A second case with a few columns left out should check that only those columns produce a warning, in slot order, and that their fields keep their defaults.

@@ -1,7 +1,7 @@
 /*
  * Turns each CSV row of the random reward table into a RandomRewardInfo and adds it to the
  * inherited result under its Id. Initialize must run first, once per header: it finds each of the
- * seven column names in the header and records their positions in indices, which Process then
+ * knownColumns names in the header and records their positions in indices, which Process then
  * reads for every row. A cell is parsed only when its column exists and the cell is non-empty, so
  * absent data keeps the field's default.
  */
@@ -16,58 +16,39 @@
     public class RandomRewardInfoDeserializer : KeyCsvDeserializer <RandomRewardInfo, int>
     {
         /// <summary>
-        /// Slot k holds the header position of the k-th column looked up in Initialize, or -1 when
-        /// it is absent. Process reads slot k for the same field, so the two lists must stay in the
-        /// same order.
+        /// The columns this class reads, in slot order. The number beside each name is its slot in
+        /// indices, so new names go at the end.
+        /// </summary>
+        private static readonly string[] knownColumns =
+        {
+            "Id",           // 0
+            "ItemTypes",    // 1
+            "Rank",         // 2
+            "IdList",       // 3
+            "MinCount",     // 4
+            "MaxCount",     // 5
+            "LevelCountId"  // 6
+        };
+
+        /// <summary>
+        /// Slot k holds the header position of knownColumns[k], or -1 when it is absent. Process
+        /// reads slot k for the same field, so its numbers must match the order of knownColumns.
         /// </summary>
         private int[] indices;
 
         public override void Initialize(string[] columnNames)
         {
-            indices = new int[7];
-			indices[0] = Array.IndexOf(columnNames, "Id");
-			// A missing column only warns and leaves -1 stored. Process then leaves its field at
-			// the default.
-			if (indices[0] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "Id");
-			}
-
-			indices[1] = Array.IndexOf(columnNames, "ItemTypes");
-			if (indices[1] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "ItemTypes");
-			}
-
-			indices[2] = Array.IndexOf(columnNames, "Rank");
-			if (indices[2] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "Rank");
-			}
-
-			indices[3] = Array.IndexOf(columnNames, "IdList");
-			if (indices[3] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "IdList");
-			}
-
-			indices[4] = Array.IndexOf(columnNames, "MinCount");
-			if (indices[4] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "MinCount");
-			}
-
-			indices[5] = Array.IndexOf(columnNames, "MaxCount");
-			if (indices[5] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "MaxCount");
-			}
-
-			indices[6] = Array.IndexOf(columnNames, "LevelCountId");
-			if (indices[6] == -1)
-			{
-				Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), "LevelCountId");
-			}
+            indices = new int[knownColumns.Length];
+            for (int slot = 0; slot < knownColumns.Length; slot++)
+            {
+                indices[slot] = Array.IndexOf(columnNames, knownColumns[slot]);
+                // A missing column only warns and leaves -1 stored. Process then leaves its field at
+                // the default.
+                if (indices[slot] == -1)
+                {
+                    Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof(RandomRewardInfo), knownColumns[slot]);
+                }
+            }
 
         }
 
